The resale draft screens only recognise bare language codes plus one Arabic regional form. Someone whose language code carries a region, such as "de-AT" or "es-MX", gets English labels, hints and buttons even though German and Spanish texts exist. A regional code of any supported language should give the text of its base language. Codes that already work must return exactly what they return today, languages without texts must still get English, and unknown keys must still come back unchanged. The comments describing language matching should say what really happens.

Get does two things: it looks up the key in Values, and if it finds an array it picks one entry with a switch on the language. That switch compares the whole string against constants: "de" gives 0, "es" gives 2, "ru" gives 3, "ar" or "ar-EG" gives 4, and everything else gives 1, the English column. The only regional code it knows is the Egyptian one, and only because it is spelled out as a second constant beside "ar". The summary above Get admits this, saying that "de-AT" and "es-MX" are not split and fall through to English.

The effect is a quiet one. Nothing throws and no key leaks onto the screen; the user simply reads the wrong language while the right text sits in the same array. Today Get("save", "es") returns "Guardar borrador", but Get("save", "es-MX") misses every constant, lands on the discard arm and returns "Save draft". With the region ignored, "es-MX" is reduced to "es", maps to 2 and returns "Guardar borrador" as well. The resale offers window passes MainWindow.CurrentLanguageCode straight into Get, so whatever shape that code has reaches this switch unaltered. Whether it ever carries a region other than Egypt still has to be checked, but the lookup should not depend on the answer.

The smallest step would be to extend the existing pattern, adding "de-AT", "de-CH", "es-MX" and so on next to their base codes, just as "ar-EG" is handled. I don't want that, because the list is never complete and each omission fails silently into English. Cutting the code at the first hyphen covers all regions with one rule and makes the "ar-EG" constant redundant, since it reduces to "ar" and still gives 4. It also handles longer tags and numeric regions such as "es-419" for free.

I could instead hand the string to CultureInfo and ask for its two-letter language name. That brings in culture lookup, which can throw for a malformed name, where the present switch never throws for any language value. A plain IndexOf for the hyphen keeps that property and needs no new import. The mapping moves into a private method, ColumnOf, because it now takes several statements and no longer reads well inside an index expression. Get keeps its signature and its return shape, so callers compile as before.

Null needs care. The switch tolerates a null language today, because no constant matches it and the discard arm answers with English. Calling IndexOf on null would throw, so ColumnOf returns 1 for null before it looks for a hyphen. That check preserves existing behaviour and is not a new guard. The order in Get stays as it is too: the language is only examined once the key is found, so Get("draftState", "de") still returns "draftState".

Some inputs stay English on purpose. "fr" and "fr-CA" have no column, so both give 1. An empty string, or one that starts with a hyphen, reduces to nothing and also gives 1. The comparison stays case-sensitive, so "DE" remains English, and an underscore form such as "de_AT" is not split. Loosening either would be a separate decision, and I would sooner state the limit in the comment than widen the rule unasked. One consequence is worth knowing: "ar-SA" now receives the same Arabic text as "ar" and "ar-EG". That seems clearly better than English for such a reader.

Several comments become wrong or misplaced. The header should mention that a region is ignored, and the note on Values should name ColumnOf as the owner of the column order. The summary of Get must drop its claim that regional forms fall through. The warning that this order differs from ResaleSharingText belongs beside the mapping, so it moves there.

A test should pin "es-MX" to the same result as "es" and "de-AT" to the same as "de", along with "ar", "ar-EG" and "ar-SA" agreeing with one another. It should also hold "fr", "fr-CA", an empty string and null to the English text, and confirm that an unknown key with a regional language still comes back as itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized labels, hints and button captions for the resale draft screens from one
  * fixed table. Each key maps to a five-entry array ordered German, English, Spanish, Russian,
- * Arabic, and Get turns a language code into a position in that array. The table is built once,
+ * Arabic, and Get turns a language code into a position in that array. A regional code such as
+ * "de-AT" counts as its base language. The table is built once,
  * when the class is first used, and is only read after that. A key that is not in the table comes
  * back unchanged, so a missing entry shows its key instead of failing.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// Keys are compared with the default case-sensitive string comparer, so "title" (the screen
     /// heading) and "Title" (the field label) are separate entries and must stay separate. Every
-    /// array has to keep exactly five strings in the column order that Get expects. A shorter array
+    /// array has to keep exactly five strings in the column order of ColumnOf. A shorter array
     /// throws IndexOutOfRangeException for the languages past its end, and a reordered one shows
     /// text in the wrong language. A new key needs text in all five columns, because there is no
     /// fallback to English inside an array.
@@ -73,21 +74,39 @@
 
     /// <summary>
     /// Resolves a key to text in two steps: it looks up the key, then picks the column from the
-    /// language. The language must match a code exactly. Regional forms other than "ar-EG", such as
-    /// "de-AT" or "es-MX", are not split and fall through to English. A null language does the
-    /// same, because no constant pattern matches null. A null key makes Dictionary.TryGetValue
+    /// language. A regional form such as "de-AT" or "es-MX" gives the text of its base language. A
+    /// null language, or one without a column, gives English. A null key makes Dictionary.TryGetValue
     /// throw ArgumentNullException.
     /// </summary>
     public static string Get(string key, string language)
     {
-        // Get("save", "es") finds the key, maps "es" to 2 and returns "Guardar borrador".
+        // Get("save", "es") and Get("save", "es-MX") both map to 2 and return "Guardar borrador".
         // Get("save", "ar-EG") maps to 4 and returns the Arabic caption, and Get("save", "fr")
         // maps to 1 and returns "Save draft". Get("draftState", "de") finds no entry and returns
-        // "draftState" itself. The column order here puts Spanish at 2 and Arabic at 4, which
-        // differs from ResaleSharingText, so arrays cannot be copied between the two classes as
-        // they are.
+        // "draftState" itself.
         return Values.TryGetValue(key, out var values)
-            ? values[language switch { "de" => 0, "es" => 2, "ru" => 3, "ar" or "ar-EG" => 4, _ => 1 }]
+            ? values[ColumnOf(language)]
             : key;
     }
+
+    /// <summary>
+    /// Maps a language code to its column in the arrays of Values. Only the part before the first
+    /// hyphen counts, so all regions of a language share one column. The comparison is
+    /// case-sensitive and an underscore does not separate a region, so "DE" and "de_AT" give
+    /// English, as does every language without a column. The order here puts Spanish at 2 and
+    /// Arabic at 4, which differs from ResaleSharingText, so arrays cannot be copied between the
+    /// two classes as they are.
+    /// </summary>
+    private static int ColumnOf(string language)
+    {
+        // A missing language means English, the same as an unsupported one.
+        if (language is null)
+        {
+            return 1;
+        }
+
+        var hyphen = language.IndexOf('-');
+        var baseLanguage = hyphen < 0 ? language : language[..hyphen];
+        return baseLanguage switch { "de" => 0, "es" => 2, "ru" => 3, "ar" => 4, _ => 1 };
+    }
 }
